A view reports the highest state among its parameter controls, but gives no hint which control is responsible. A host that sees a raised view state must walk the controls and repeat the ranking itself to point the user to the right field. Let callers ask the view for the control that determines its state, and get null when nothing is above Normal. The reported state must not change.

GetViewState walks the controls, skips everything that is not a ParameterControlViewModel, and keeps the greatest ParameterState it meets, starting from Normal. At the moment it raises newState it holds exactly the control a user would want to be taken to, but only the state value leaves the method. Anyone outside who needs the control has to loop over Controls, cast, and compare again. The example program already loops over the current view's Controls, so that walk is open to callers, but the ranking rule belongs to the view and should not be copied around.

I therefore want the walk to yield the control, and the state to be read from it. The loop moves into a private helper, FindHighestStateControl, which remembers the winning control as well as its state. GetViewState becomes a thin reader of that result, and a public FindStateSource hands the same result out. A second loop beside the existing one would be quicker to write, but then two copies of the ranking could drift apart and the view could name a control that does not match its state. The public method returns ControlViewModel, the element type SetControls accepts, so callers get the type they already work with.

I also consider a stored property with change notification and decide against it. It would need a field kept in step with the controls, and a notification whenever the responsible control changes while the state value stays the same. Finding the control on demand always reflects the controls as they are at the time of the call. The cost is that a listener is not told when responsibility moves between two controls of equal state; it has to ask again, and the method's summary says so.

Take three parameter controls: the first in Normal, the second and third both in the same state above Normal. Today GetViewState returns that raised state and nothing more. With the new lines it still returns that state, and FindStateSource returns the second control, because the comparison is a strict greater-than and the first control to reach the top value wins. If all three are in Normal, no comparison succeeds, the helper returns null, GetViewState falls back to Normal as it does now, and FindStateSource gives null. A null control list takes the same path.

Tests should pin down the tie going to the earlier control, a later control with a greater state displacing an earlier raised one, and null for a null list, an empty list, and a list with only Normal controls. One more case should mix in a control that is not a ParameterControlViewModel and check that it is never returned. Each case should also assert the view's State, since that value must stay as it is. Nothing else has to change: GetViewState keeps its name, signature and results, so the code that calls it is unaffected.

@@ -68,6 +68,17 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the control that determines the state of this view, or null when no parameter
+        /// control is above Normal. If several controls share the highest state, the first one in
+        /// list order is returned. The control is looked up on every call; no PropertyChanged is
+        /// raised when another control with the same state takes over.
+        /// </summary>
+        public ControlViewModel FindStateSource()
+        {
+            return FindHighestStateControl();
+        }
+
         public void SetControls(IList<ControlViewModel> controls)
         {
             // The old controls are unsubscribed first, so a replaced control can no longer change
@@ -115,13 +126,24 @@
         }
 
         /// <summary>
-        /// Walks all controls and keeps the highest ParameterState by enum order, starting from
-        /// Normal. Controls that are not ParameterControlViewModel are ignored. Example: one
-        /// control in Normal and one in a state with a greater enum value give that greater state;
-        /// an empty or null list gives Normal.
+        /// The highest ParameterState among the parameter controls. Example: one control in Normal
+        /// and one in a state with a greater enum value give that greater state; an empty or null
+        /// list gives Normal.
         /// </summary>
         private ParameterState GetViewState()
         {
+            ParameterControlViewModel source = FindHighestStateControl();
+            return source != null ? source.State : ParameterState.Normal;
+        }
+
+        /// <summary>
+        /// Walks all controls and keeps the first one with the highest ParameterState by enum
+        /// order, starting from Normal. Controls that are not ParameterControlViewModel are
+        /// ignored. Returns null when no control is above Normal.
+        /// </summary>
+        private ParameterControlViewModel FindHighestStateControl()
+        {
+            ParameterControlViewModel source = null;
             ParameterState newState = ParameterState.Normal;
 
             if (this._controls != null)
@@ -132,11 +154,12 @@
                     if (pmControl != null && pmControl.State > newState)
                     {
                         newState = pmControl.State;
+                        source = pmControl;
                     }
                 }
             }
 
-            return newState;
+            return source;
         }
 
         public static class PropertyNames
